Reading a spreadsheet stored as a file goes wrong when its header row is not tidy. A blank cell between headers can shift every later column onto the wrong key. Two headers that differ only by surrounding spaces fail with a generic "same key" error, and only once a data row is reached. Rows that are empty under every header still come back as dictionaries of empty strings.

Each key should read the column its header stands in, and blank header cells should be ignored. A repeated header, or a first row with no headers at all, should fail with a clear message. Rows with nothing under any header should be left out.

ReadExcelFromFile downloads the stored bytes, opens the first worksheet and walks its rows. From the first row it collects every cell's text into a list of header names. For each later row it resets a counter, increments it once per header and reads row.Cell(counter). So the n-th collected header is always paired with column n, whatever column that header actually sat in. The names are trimmed only when they are added to the row dictionary.

That pairing is only correct if the header loop sees one entry per column starting at column 1. The loop uses row.Cells(), and in ClosedXML that probably yields only the cells in use. An empty header cell between two filled ones is then missing from the list, and every header after the gap is paired with the column to its left. If the blank cell carries formatting, it probably does appear, and then the row dictionary gets an empty-string key holding whatever stands under it. Either way the caller gets values under the wrong names, or a key nobody asked for.

Here is a concrete sheet. A1 is "Code", B1 is empty and C1 is "Name". Row 2 holds "1", "x" and "Ana". If Cells() skips B1, the present code builds headers Code and Name and returns Code = "1", Name = "x", which is silently wrong. If B1 is included, it returns Code = "1", an empty key = "x", and Name = "Ana". After the change both cases give Code = "1", Name = "Ana", with column B ignored.

Duplicates are the second gap. The existing comment already admits that "Code " and "Code" collide after trimming. Dictionary.Add then throws, and the outer catch rethrows only the framework's "same key" message. That failure also only happens on the first data row, so a sheet holding just a header row with duplicates is accepted. I want the check at the header row, with a message in the same Spanish style as the rest of the class that names the header and its column. In that example it reads "El encabezado 'Code' de la columna 2 está repetido."

I could keep the plain list of names and just insert placeholders for gaps. That still depends on Cells() returning cells in column order with no jumps. Reading cell.Address.ColumnNumber from each header cell removes that assumption entirely. So headers become a list of column number and trimmed name pairs, kept in sheet order. The data loop then reads row.Cell(header.Key) directly, and the cellIndex counter with its comment about 1-based numbering is no longer needed. Trimming moves to the header step, so the keys callers receive are exactly what they were before for well-formed sheets.

Blank header cells are skipped rather than rejected. A spreadsheet with a spacer column is a normal thing to upload, and failing the whole import for it would be harsher than the present behaviour. If after skipping blanks there is no header left at all, every data row would be left out and the result would be an empty list. That is never useful, so the first row having no headers throws "La primera fila del archivo no tiene encabezados."

For data rows I track whether any cell under a header has a non-empty value. A row that only carries formatting, or has values solely in columns without a header, is left out of the result instead of adding a dictionary of empty strings. A row with a value in even one header column is kept in full, with empty strings for the rest, as today. Whitespace counts as a value. I do not want to guess that a cell holding spaces is meaningless.

All new failures are thrown inside the existing try, so they pass through the catch that rethrows with only the message. The text therefore reaches the caller unchanged, and the exception type stays plain Exception. The old comment about that behaviour lives inside the loop that goes away, so a short note belongs on the catch instead. A download failure or a file that is not a workbook still throws exactly as before, and the stored-file lookup and download path is untouched. The Linq import already in the file covers the Any call used for the duplicate check.

The documentation on the method says row 1 supplies the keys and each later row becomes one dictionary. That is no longer the whole story, so it should also state the column matching, the trimming and uniqueness rule, and the dropping of empty rows.

Tests should pin down several cases. A sheet with a blank B1 must map Name to column C. A header row with "Code" and "Code " must throw naming column 2 even without data rows. An all-blank first row must throw. A formatted but empty data row must be absent from the result. The existing T_EXCEL fixture should still give the same rows, and T_NO_EXCEL must still throw Exception.

@@ -134,7 +134,10 @@
 
         /// <summary>
         /// Reads the first worksheet of a stored file, using the default connection and table. Row
-        /// 1 supplies the keys; each later row becomes one dictionary of string values.
+        /// 1 supplies the keys; each later row becomes one dictionary of string values. Each key
+        /// reads the column its header cell stands in, so a blank header cell skips that column
+        /// instead of shifting the ones after it. Header names are trimmed and must be unique, and
+        /// rows whose cells under the headers are all empty are left out.
         /// </summary>
         public static List<Dictionary<string,object>>ReadExcelFromFile(string token)
         {
@@ -147,42 +150,62 @@
                 XLWorkbook workBook = new XLWorkbook(ms);
                 IXLWorksheet workSheet = workBook.Worksheet(1);
 
-                List<string> headers = new List<string>();
+                // Each header keeps the column number of its cell together with its trimmed name.
+                List<KeyValuePair<int, string>> headers = new List<KeyValuePair<int, string>>();
                 //Loop through the Worksheet rows.
-                int cellIndex = 0;
                 bool firstRow = true;
                 foreach (IXLRow row in workSheet.Rows())
                 {
                     if (firstRow)
                     {
                         //Header
+                        // Cells() may leave out cells that are not in use, so the column number
+                        // is read from each cell itself rather than from its place in the loop.
                         foreach (IXLCell cell in row.Cells())
                         {
-                            headers.Add(cell.Value.ToString());
+                            string name = cell.Value.ToString().Trim();
+                            if (string.IsNullOrEmpty(name))
+                            {
+                                continue;
+                            }
+                            int column = cell.Address.ColumnNumber;
+                            if (headers.Any(h => h.Value == name))
+                            {
+                                throw new Exception(string.Format("El encabezado '{0}' de la columna {1} está repetido.", name, column));
+                            }
+                            headers.Add(new KeyValuePair<int, string>(column, name));
+                        }
+                        if (headers.Count == 0)
+                        {
+                            throw new Exception("La primera fila del archivo no tiene encabezados.");
                         }
                         firstRow = false;
                     }
                     else
                     {
                         Dictionary<string, object> rowItem = new Dictionary<string, object>();
-                        cellIndex = 0;
-                        foreach(string name in headers)
-                        {
-                            // Cell numbers start at 1 in ClosedXML, so the index is increased
-                            // before use. The first header maps to column 1.
-                            cellIndex++;
-                            // Names are trimmed, so "Code " and "Code" collide. Dictionary.Add
-                            // then throws, and the outer catch rethrows that error with only its
-                            // message.
-                            rowItem.Add(name.Trim(), row.Cell(cellIndex).Value.ToString());
-                        }
-                        data.Add(rowItem);
+                        bool hasValue = false;
+                        foreach (KeyValuePair<int, string> header in headers)
+                        {
+                            // The cell is read from the same column as its header, so gaps in
+                            // the header row do not move the values after them.
+                            string value = row.Cell(header.Key).Value.ToString();
+                            if (!string.IsNullOrEmpty(value)) hasValue = true;
+                            rowItem.Add(header.Value, value);
+                        }
+                        // A row with nothing under any header, such as one that only carries
+                        // formatting, adds no item.
+                        if (hasValue)
+                        {
+                            data.Add(rowItem);
+                        }
 
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Only the message is kept, so the header errors above reach the caller as written.
                 throw new Exception(ex.Message);
             }
             return data;
